The camera background animation can only fade through shades of gray: red, green and blue always receive the same number and alpha is always 1. Someone who wants the background to go from dusk purple to orange cannot do it with this component. Let a designer choose, per object in the Inspector, to animate between a start color and an end color, each with its own alpha, following the same curve and timing as today. Gray must remain the default, so that objects already set up look exactly as they do now, and every way of driving the animation must honor the choice.

The component drives a camera's backgroundColor from a curve, but the only thing it can express is brightness. Wherever it writes the color it first asks getParam for a single float, then builds new Color(param, param, param, 1.0f). Since one number feeds all three channels, no combination of settings can produce a hue, and alpha cannot move at all.

The limitation sits in the shape of the data, not in the timing. The curve, the timer and the playback hooks already do what a colored fade needs. What is missing is a pair of endpoints that can carry four channels, and a way to tell the component to use them. That means I can leave playback alone and concentrate on how a time becomes a color.

That conversion is currently written out five times: in setTimeAt, play, reverse, Awake and Update. If I put a color branch into each of those, I would have five chances to forget one, and the symptom would be ugly: a single gray frame when play or reverse starts, followed by the right color on the next Update. So I want one method that answers which color belongs to a time, one that writes it to the camera, and five call sites that only say which time they mean.

The times themselves must stay as they are. setTimeAt uses the target_time it is given, play uses start_time, reverse uses end_time, and Awake and Update use timer_. Each call also stays after its base call, which matters most in Update, because the base advances timer_ there and the color should follow the new time and not the previous one.

For the choice between modes I prefer an explicit flag, use_color_, over inferring the mode from the color values. Inference would need some special color meaning "unset", and any color I picked for that could also be one a designer really wants. A boolean that is off by default is easy to read in the Inspector and leaves nothing to guess.

I also considered replacing the two floats with two colors outright, since a gray is only a color with equal channels. That would discard the numbers already saved on objects in scenes and prefabs, or require a migration step for them. Keeping param_start_ and param_end_ and adding fields next to them avoids this. Unity leaves a field at its initializer when the saved data has no entry for it, so existing objects load with use_color_ false and take the gray path.

In color mode I keep the arithmetic getParam already uses: start minus the curve value times the difference between start and end. Color supports subtraction and multiplication by a float, so this works on all four channels in one expression. Color.Lerp would be the obvious alternative, but it clamps its factor to the range 0 to 1. The gray path deliberately passes its value on without clamping, so a curve that overshoots for a bounce effect would lose its overshoot only in color mode, which would be a confusing difference.

A gray example shows that nothing moves for existing users. With a start value of 0, an end value of 1 and a curve value of 0.3, getParam gives 0.3 and today's code writes Color(0.3, 0.3, 0.3, 1). With the flag off, the new code calls the same getParam and builds the same Color from it, so the result is identical.

Now a colored example. Take a start color of (0.2, 0, 0.4, 1), an end color of (1, 0.5, 0, 1) and a curve value of 0.5. Today there is no setting that yields this; the best available is some equal triple. With the flag on, red becomes 0.2 + 0.5 × 0.8 = 0.6, green becomes 0.25, blue becomes 0.2 and alpha remains 1, because both endpoints have alpha 1. An overshooting curve value of 1.2 between black and white gives 1.2 in the three color channels, just as the gray path does for endpoints 0 and 1.

Alpha deserves a deliberate decision. In gray mode it stays fixed at 1, as now. In color mode I take it from the two chosen colors, because the color picker shows an alpha slider, and silently ignoring it would be surprising. It can matter when a camera renders into a texture that is composited later. The defaults, black and white, are both opaque, so merely switching the flag on does not introduce transparency.

The comment at the top of the file says the background is a gray level with alpha fixed at 1. That becomes true of only one of the two modes, so it has to describe both. The worked example about 0.25 giving a dark gray still holds, but it belongs beside the code that builds the gray color, so it moves there along with the remark about not clamping.

The new fields are protected and serialized, in line with param_end_, so a subclass can reach them the same way. Their names could in principle clash with something in BaseAnimation or in a subclass; that is unlikely, but it still has to be checked. If a custom inspector exists for these components, it probably needs to draw the three fields as well.

A test should pin down both modes at the same times. With the flag off, setTimeAt at a time where the curve is 0.3 must leave equal channels and alpha 1. With it on, the same call must give the per-channel mix, including an alpha that differs between the endpoints. Then play and reverse should each be checked right after the call, before any Update, to show that the first color written already respects the mode, and one case with a curve value above 1 should confirm that nothing is clamped on the component's side.

@@ -1,8 +1,10 @@
 /*
- * Animates a camera's background as a gray level. The same curve-mapped value goes to red, green
- * and blue, and alpha stays fixed at 1. BaseAnimation's Update advances timer_ before this class
- * reads it. play, reverse, Awake and setTimeAt write the color immediately, and reset and resetEnd
- * stop on the curve's first or last key.
+ * Animates a camera's background, either as a gray level or between two colors. In gray mode, the
+ * default, the same curve-mapped value goes to red, green and blue, and alpha stays fixed at 1. In
+ * color mode every channel, alpha included, moves from color_start_ to color_end_ along the curve.
+ * BaseAnimation's Update advances timer_ before this class reads it. play, reverse, Awake and
+ * setTimeAt write the color immediately, and reset and resetEnd stop on the curve's first or last
+ * key.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
     [SerializeField]
     protected float param_end_ = 1.0f;
 
+    // true なら2色間、false ならグレーの濃淡でアニメーションする
+    // Off by default, so objects saved without this field keep their gray animation.
+    [SerializeField]
+    protected bool use_color_ = false;
+
+    // 始まりの色(use_color_ が true のときだけ使う)
+    [SerializeField]
+    protected Color color_start_ = Color.black;
+
+    // 終わりの色(use_color_ が true のときだけ使う)
+    [SerializeField]
+    protected Color color_end_ = Color.white;
+
     /// <summary>
     /// プロパティを設定
     /// </summary>
@@ -33,11 +48,7 @@
         base.setTimeAt(target_time);
 
         // 値を変更
-        float param = this.getParam(target_time);
-
-        // Example: param 0.25 gives Color(0.25, 0.25, 0.25, 1), a dark gray. The value is passed
-        // on as is, without clamping.
-        this.camera_.backgroundColor = new Color(param, param, param, 1.0f);
+        this.applyColor(target_time);
     }
 
     /// <summary>
@@ -75,11 +86,8 @@
     {
         base.play();
 
-        // 開始地点のパラメータを取得する
-        float param = this.getParam(this.start_time);
-
-        // 値を変更
-        this.camera_.backgroundColor = new Color(param, param, param, 1.0f);
+        // 開始地点の色に変更
+        this.applyColor(this.start_time);
     }
 
     /// <summary>
@@ -89,11 +97,8 @@
     {
         base.reverse();
 
-        // 終了地点のパラメータを取得する
-        float param = this.getParam(this.end_time);
-
-        // 値を変更
-        this.camera_.backgroundColor = new Color(param, param, param, 1.0f);
+        // 終了地点の色に変更
+        this.applyColor(this.end_time);
     }
 
     /// <summary>
@@ -110,8 +115,7 @@
         }
 
         // 値を変更
-        float param = this.getParam(this.timer_);
-        this.camera_.backgroundColor = new Color(param, param, param, 1.0f);
+        this.applyColor(this.timer_);
     }
 
     /// <summary>
@@ -123,8 +127,7 @@
         base.Update();
 
         // 値を変更
-        float param = this.getParam(this.timer_);
-        this.camera_.backgroundColor = new Color(param, param, param, 1.0f);
+        this.applyColor(this.timer_);
     }
 
     /// <summary>
@@ -136,4 +139,32 @@
         float ret = this.param_start_ - this.animation_.Evaluate(in_time) * (this.param_start_ - this.param_end_);
         return ret;
     }
+
+    /// <summary>
+    /// 指定時間の背景色を取得する
+    /// </summary>
+    private Color getColor(float in_time)
+    {
+        if (!this.use_color_)
+        {
+            // Example: param 0.25 gives Color(0.25, 0.25, 0.25, 1), a dark gray. The value is
+            // passed on as is, without clamping.
+            float param = this.getParam(in_time);
+            return new Color(param, param, param, 1.0f);
+        }
+
+        // Same formula as getParam, applied to all four channels. Color.Lerp would clamp the curve
+        // value, so an overshooting curve would behave differently from gray mode.
+        // Example: red 0.2 to 1 with curve 0.5 gives 0.2 - (0.2 - 1) × 0.5 = 0.6.
+        float rate = this.animation_.Evaluate(in_time);
+        return this.color_start_ - (this.color_start_ - this.color_end_) * rate;
+    }
+
+    /// <summary>
+    /// 指定時間の背景色をカメラに反映する
+    /// </summary>
+    private void applyColor(float in_time)
+    {
+        this.camera_.backgroundColor = this.getColor(in_time);
+    }
 }
